Errors in list view sorting are hard to trace. A sorter built with a negative column is accepted and only fails once rows are compared, far from the mistake. When a specialised comparison cannot handle a cell, the exception does not say which texts or which column were involved. Row banding given no list fails with a bare null reference, and given a negative column on an empty list it says nothing. Bad arguments should be refused at once under their own names, and a failed comparison should report the sorter, column, both texts and the cause.

The constructor copies sortColumn straight into m_column, so -1 is as welcome as 2. The trouble only starts in Compare. The test there is lvsc1.Count > m_column, which guards against rows that are too short but says nothing about a negative number: any count is greater than -1, so the code goes on to lvsc1[-1] and the collection throws.

Take a sorter built with column -1 and a list of two rows. Today the construction succeeds, and the first comparison throws an ArgumentOutOfRangeException about an index of the sub-item collection, raised in the middle of a sort. With the check in the constructor, the same call throws immediately, the exception names sortColumn, carries -1 as the actual value and says the index must not be negative. The person who passed the wrong number is then the one on the stack.

I could instead treat a negative column like a missing cell, as an empty string. That would be in the spirit of how short rows are handled, but it would make every pair equal and turn a programming mistake into a sort that quietly does nothing. A short row is ordinary data; a negative column never is. So short rows keep sorting as empty, and only the negative index is refused. There is no upper limit to check either, because the constructor has no list to measure against and a column beyond some rows is legitimate.

The second weakness is the call to OnCompare. It is virtual, and ListViewTimeSort and ListViewSpecialSortPlayListBlocks derive from this class, the latter certainly being one that I would expect to read structure out of the text. Overrides of this sort probably parse the cells, and parsing can fail. Whatever they throw goes through Compare untouched. A FormatException from a parser usually speaks about a string in a bad format, and with a few hundred rows that does not help anyone find the offending one.

Compare is the right place to fix this, since it holds both texts and the column, while an override receives only the two strings. Doing it in each subclass would repeat the same code and leave the next subclass without it. So Compare catches what OnCompare throws and raises an InvalidOperationException whose message gives the sorter's type name, both texts, the column and the original message, with the original exception kept as the inner one.

As an example, suppose a ListViewTimeSort on column 1 meets "03:15" and "n/a", and its override throws a FormatException with the message "Bad time". Today exactly that exception comes out and "n/a" appears nowhere. Afterwards the message reads: ListViewTimeSort cannot compare "03:15" with "n/a" in column 1: Bad time. The column number is the zero-based index that was passed in, which is what a developer has in the calling code.

I considered falling back to a plain text comparison when an override fails. It would keep the list on screen, but it would mix two orderings in one sort: some pairs ordered by time, others by characters. Such a comparer can contradict itself, and the result would depend on which pairs happen to be compared. An error that says what is wrong is better than an order that nobody can explain.

The catch takes every Exception type on purpose. An override may fail with a format error, an overflow, or an index error after splitting a string, and the context is equally useful for all of them. Nothing is swallowed, because the method always throws again. The visible consequence is that a caller catching FormatException directly around Compare would stop matching and would have to look at the inner exception. I doubt there is such a caller, but it has to be checked before this goes in.

Cell texts can be long, and two of them in one message could bury the column and the cause. I cut each to 60 characters followed by three dots, and leave anything up to and including 60 as it is. The texts are passed as format arguments and are not part of the format string, so a cell containing braces cannot break the message.

DrawBackGround has the same kind of gap. It reads lv.Items right away, so a null list ends in a NullReferenceException that does not say what was null. With an empty list it returns whatever the column is, so a negative column goes unnoticed until there are rows. I check the column first, with the same rule as the constructor, and then the list, which gives an ArgumentNullException naming listView. A negative column with an empty list therefore throws where it used to return; that is intended, because the mistake should not depend on the data. ListViewTimeSort overrides this method, so these checks reach it only if it calls the base version.

Valid use stays as it is. The program's tests build both ListViewTextSort and ListViewTimeSort with column 1 in descending order, and both pass the new check. A comparison that succeeds hands its result on exactly as before, and the direction is still applied after it. The documentation comments need to state the new exceptions, and OnCompare deserves a description of its contract, since an override's author should know that throwing is acceptable and that Compare supplies the context.

Tests should pin down that column -1 throws from the constructor with sortColumn as the parameter name, while 0 and a column beyond the rows are accepted. A small subclass whose OnCompare always throws should show an InvalidOperationException with both texts, the column and the original as inner exception, and texts of 60 and 61 characters should show where the cut begins. For banding, a null list and a negative column on an empty list each need a case.

@@ -16,8 +16,16 @@
         /// <summary>
         /// Class constructor.  Initializes various elements
         /// </summary>
+        /// <param name="sortColumn">Zero-based index of the sub-item to sort by. Some rows may have
+        /// fewer sub-items, but the index must not be negative.</param>
+        /// <param name="ascending">True to sort ascending, false to sort descending.</param>
+        /// <exception cref="ArgumentOutOfRangeException">'sortColumn' is negative.</exception>
         public ListViewTextSort(int sortColumn, bool ascending)
         {
+            // Refuse a bad column here, where the caller is still on the stack, and not in the
+            // middle of a later sort.
+            CheckColumn(sortColumn, "sortColumn");
+
             // Get the new sorting column.
             m_column = sortColumn;
 
@@ -33,6 +41,8 @@
         /// <param name="rhs">Second object to be compared</param>
         /// <returns>The result of the comparison. "0" if equal, negative if 'lhs' is 
         /// less than 'rhs' and positive if 'lhs' is greater than 'rhs'</returns>
+        /// <exception cref="InvalidOperationException">OnCompare failed on the two texts. The message
+        /// gives the sorter, the column and both texts; the inner exception is the cause.</exception>
         public int Compare(object lhs, object rhs)
         {
             ListViewItem item1 = lhs as ListViewItem;
@@ -48,6 +58,7 @@
             ListViewItem.ListViewSubItemCollection lvsc1 = item1.SubItems;
             ListViewItem.ListViewSubItemCollection lvsc2 = item2.SubItems;
             // A row with fewer sub-items than the sort column sorts as if that cell were empty.
+            // The constructor refuses negative columns, so only the upper end is checked here.
             string str1 = (lvsc1.Count > m_column)
                 ? lvsc1[m_column].Text : String.Empty;
             string str2 = (lvsc2.Count > m_column)
@@ -63,7 +74,16 @@
             }
             else
             {
-                result = OnCompare(str1, str2);
+                try
+                {
+                    result = OnCompare(str1, str2);
+                }
+                catch (Exception ex)
+                {
+                    // An override may fail on a text it cannot read. It knows neither the column
+                    // nor the sort it is part of, so the context is added here.
+                    throw new InvalidOperationException(DescribeFailure(str1, str2, ex), ex);
+                }
             }
 
             // Descending order is produced by negating the result after any subclass comparison,
@@ -77,6 +97,45 @@
         }
 
 
+        /// <summary>
+        /// Throws if the column index is negative, using the caller's own parameter name.
+        /// </summary>
+        private static void CheckColumn(int column, string paramName)
+        {
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, column,
+                    "The column index must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed comparison, with what is needed to find the rows.
+        /// </summary>
+        private string DescribeFailure(string lhs, string rhs, Exception cause)
+        {
+            return String.Format("{0} cannot compare \"{1}\" with \"{2}\" in column {3}: {4}",
+                GetType().Name, ShortenText(lhs), ShortenText(rhs), m_column, cause.Message);
+        }
+
+        /// <summary>
+        /// Cuts a long cell text so that it does not bury the rest of a message.
+        /// </summary>
+        private static string ShortenText(string text)
+        {
+            const int maxLength = 60;
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            return text.Substring(0, maxLength) + "...";
+        }
+
+        /// <summary>
+        /// Compares two sub-item texts, neither of them empty, in ascending order.
+        /// An override may throw on a text it cannot read; Compare then reports the column and
+        /// both texts together with the original exception.
+        /// </summary>
         protected  virtual int OnCompare(string lhs, string rhs)
         {
             // Case-sensitive, culture-aware comparison.
@@ -88,8 +147,19 @@
         /// one colour, switching between the list's BackColor and Gainsboro when the text changes.
         /// Call it after sorting so equal values are adjacent.
         /// </summary>
+        /// <param name="column">Zero-based index of the sub-item whose text forms the bands.</param>
+        /// <param name="listView">The list whose rows are shaded.</param>
+        /// <exception cref="ArgumentOutOfRangeException">'column' is negative.</exception>
+        /// <exception cref="ArgumentNullException">'listView' is null.</exception>
         public virtual void DrawBackGround(int column, ListView listView)
         {
+            // Checked before the early returns, so a bad call fails on an empty list as well.
+            CheckColumn(column, "column");
+            if (listView == null)
+            {
+                throw new ArgumentNullException("listView");
+            }
+
             ListView lv = listView;
 
             if (lv.Items == null) return ;
